The move buttons shift a picture by the same fraction of its full size however far it is zoomed in. On a slightly cropped picture that is a gentle nudge, but once only a small part of the picture shows in its hole, one click can throw the view half a frame sideways, and fine placement becomes impossible. A click should move a picture in its hole by the same share of the visible area at every zoom level, in all four directions. Fully visible pictures, floating pictures and text should keep today's step, and a picture must still stop at its edges.

Each of the four move actions takes the region of interest of the selected layer, shifts X or Y by currentEditor.ZoomFactor minus 1, and then clamps the result. The region is expressed as fractions of the whole picture, from 0 to 1, so the shift is a fixed fraction of the whole picture. Nothing in the calculation looks at how wide or tall the region is at that moment.

That is the root of the awkwardness. For a picture in a hole, the width of the region is the part of the picture that shows, and what the customer perceives is the shift divided by that width. With a ZoomFactor of 1.05 the shift is 0.05. If half the picture's width shows, one click moves the view by a tenth of the frame. If only a tenth of the width shows, the same click moves it by half the frame. The more closely someone zooms in to place a face, the coarser the control becomes.

The step therefore has to be proportional to the visible extent. I multiply the existing step by the width of the region for left and right, and by its height for up and down. The click then moves the view by ZoomFactor minus 1 of the frame at any zoom level. The two axes need their own extents, because the hole and the picture can have different proportions and the region is then not equally wide and tall in fractional terms.

I considered a separate fixed step, smaller than the present one and independent of ZoomFactor. It would only move the problem: a step that suits a tight zoom takes many clicks to cross a picture that is barely cropped. Keeping ZoomFactor as the base also means a single setting in the editor still governs the pace, and a factor of exactly 1 still gives no movement, as it does today.

Not every layer should follow the new rule. A floating image moves as a whole frame, so its region most likely describes where it sits on the page, not which part of the picture shows. Scaling by that size would make small floating pictures crawl for no good reason. Text has no zoomed picture content to speak of either. I therefore test the layer type first and return the unscaled step for a FloatingImageLayer and for anything that is not an ILayeredBackgroundImage. Testing the floating type explicitly keeps the answer right even if such a layer also satisfies the other interface.

The calculation belongs in one private helper beside the other helper routines, which takes the extent and returns the step. The four actions differ only in the axis and the sign, so each can pass its own width or height and keep its own addition or subtraction. Repeating the type test and the limits four times would invite the directions to drift apart, and a picture that moves further left than right per click would be an irritating fault to track down.

Some extents deserve care. At 1 the whole picture shows along that axis, and multiplying would give the full step anyway. Above 1 the multiplication would make the step larger than it is now, which nobody wants, so from 1 upwards the helper returns the full step. At 0 or below there is no meaningful visible part, and scaling would give a zero or reversed step, so the full step applies there too. That leaves such regions with exactly the shift they get at present.

Take a ZoomFactor of 1.05 and a picture in a hole whose region has width 0.5 and X 0.30. A click on moveLeft gives 0.35 now and will give 0.325. With width 0.1 and X 0.40, the present result is 0.45, half a frame away, while the new result is 0.405, a twentieth of a frame. In the other direction, width 0.2 and X 0.02 currently goes to minus 0.03 and is stored as 0; with the scaled step of 0.01 it lands on 0.01.

The clamps need no change, since they act on the shifted value whatever the step was. With width 0.5 and X 0.48, moveLeft reaches 0.53 today and 0.505 afterwards, and both are pulled back to 0.5. The price is that crossing a tightly zoomed picture takes more clicks, which I accept because every click now covers the same visible distance. The comment above moveLeft states the step and works through an example with the old numbers, so it has to be rewritten along with the code.

A test should pin the proportional step on both axes with a region whose width and height differ, so that a mix-up of the two is caught. It should also check that a floating image and a text layer still shift by the full ZoomFactor minus 1, that an extent of 1 does the same, and that both edges still hold. How the editor decides whether a move button is enabled should be checked by hand near the edges, since the smaller steps will probably leave a picture just short of a limit more often.

@@ -450,11 +450,12 @@
                         break;
                     }
 
-                // ROI values are kept within 0 to 1, and each step is ZoomFactor minus 1, so a
-                // ZoomFactor of exactly 1 gives a step of 0 and no movement. moveLeft raises X and
-                // clamps it so the ROI's right edge stays at 1. Example: with ZoomFactor 1.05 and
-                // width 0.5, X 0.30 becomes 0.35, while X 0.48 would reach 0.53, past 0.5, so it
-                // is clamped to 0.5.
+                // ROI values are kept within 0 to 1. The full step is ZoomFactor minus 1, so a
+                // ZoomFactor of exactly 1 gives a step of 0 and no movement. For a picture in a
+                // hole, GetPanStep scales the step by the visible part of the picture. moveLeft
+                // raises X and clamps it so the ROI's right edge stays at 1. Example for a hole
+                // picture: with ZoomFactor 1.05 and width 0.5 the step is 0.025, so X 0.30 becomes
+                // 0.325, while X 0.48 would reach 0.505, past 0.5, so it is clamped to 0.5.
                 case "moveLeft":
                     {
                         int index = 0;
@@ -467,7 +468,7 @@
                             sizeRect = currentEditor.GetLayerContentRoi(currentEditor.SelectedLayerIndex, ref index);
                         }
 
-                        sizeRect.X += (currentEditor.ZoomFactor - 1.0f);
+                        sizeRect.X += GetPanStep(sizeRect.Width);
                         if (sizeRect.X + sizeRect.Width > 1)
                         {
                             sizeRect.X = 1.0f - sizeRect.Width;
@@ -509,7 +510,7 @@
                             sizeRect = currentEditor.GetLayerContentRoi(currentEditor.SelectedLayerIndex, ref index);
                         }
 
-                        sizeRect.X -= (currentEditor.ZoomFactor - 1.0f);
+                        sizeRect.X -= GetPanStep(sizeRect.Width);
                         if (sizeRect.X < 0)
                         {
                             sizeRect.X = 0.0f;
@@ -547,7 +548,8 @@
                             sizeRect = currentEditor.GetLayerContentRoi(currentEditor.SelectedLayerIndex, ref index);
                         }
 
-                        sizeRect.Y += (currentEditor.ZoomFactor - 1.0f);
+                        // Vertical moves follow the visible height, not the width.
+                        sizeRect.Y += GetPanStep(sizeRect.Height);
                         if (sizeRect.Y + sizeRect.Height > 1)
                         {
                             sizeRect.Y = 1.0f - sizeRect.Height;
@@ -584,7 +586,7 @@
                             sizeRect = currentEditor.GetLayerContentRoi(currentEditor.SelectedLayerIndex, ref index);
                         }
 
-                        sizeRect.Y -= (currentEditor.ZoomFactor - 1.0f);
+                        sizeRect.Y -= GetPanStep(sizeRect.Height);
                         if (sizeRect.Y < 0)
                         {
                             sizeRect.Y = 0.0f;
@@ -1128,6 +1130,35 @@
             return editor.GetLayerTag(index) as ILayeredObject;
         }
 
+        /// <summary>
+        /// Returns how far one click on a move button shifts the ROI of the selected layer along
+        /// one axis. A picture in a hole moves by the same share of its visible area at every zoom
+        /// level; all other layers move by the full step, which is ZoomFactor minus 1.
+        /// </summary>
+        /// <param name="visibleExtent">The ROI width for a horizontal move, the ROI height for a
+        /// vertical one.</param>
+        /// <returns>The distance to add to or subtract from the ROI position.</returns>
+        private float GetPanStep(float visibleExtent)
+        {
+            float fullStep = currentEditor.ZoomFactor - 1.0f;
+
+            // A floating image moves as a whole frame and text has no zoomed picture content, so
+            // the size of their ROI says nothing about how fine the step should be.
+            if (LayeredObject is FloatingImageLayer || !(LayeredObject is ILayeredBackgroundImage))
+            {
+                return fullStep;
+            }
+
+            // Nothing to scale by when the whole picture shows along this axis, or when the ROI
+            // is empty.
+            if (visibleExtent <= 0.0f || visibleExtent >= 1.0f)
+            {
+                return fullStep;
+            }
+
+            return fullStep * visibleExtent;
+        }
+
         #endregion
     }
 }
